The menu tests leave the translation and hierarchy lookups loosely pinned. The only translation row in the seed is English for one item. A lookup that returned any translation of an item, whatever language was asked for, would still pass. Nothing checks that a leaf item has no children. Nothing checks that a grandchild stays out of its grandparent's children, because the seed tree is only two levels deep. I want cases that cover a three-level tree, items that carry a row for each language, and Spanish falling back while an English row exists. These are the behaviours the navigation depends on.

Today the first test seeds a root item 1 with two children, 2 and 3, and one MENU_IDIOMA row giving item 2 the English text "Bookings". It then checks `MENU.ObtenerIdioma(2, 2)` and `MENU.ObtenerIdioma(1, 2)`. The first gives "Bookings" and the second falls back to "Inicio" because item 1 has no row at all. Neither check asks for a language that is missing while another language's row exists. So an implementation that looked up any MENU_IDIOMA row for the item and ignored the language id would pass both. The file has no case that would catch that mistake.

The same is true of the hierarchy. `ObtenerHijos(1)` is checked to give 2 and 3, but the tree has only two levels. A query that walked down recursively, or one that filtered on the wrong column, could still produce that answer. There is also no check of what a leaf gives back.

I could keep adding rows to the first test's seed, but that test already pins list orders and the exact set of children of item 1. Adding a grandchild there would change `MENU.Lista()` and `MENU.Listar()`, and those are checks I must not loosen. So I split the work in two. The first test gets only the checks that fit its existing data. `ObtenerIdioma(2, 1)` must give "Reservas": item 2 has an English row, but Spanish must fall back to the item's own text. `ObtenerIdioma(3, 2)` must give "Salas", which shows that item 2's translation does not leak into its sibling. `ObtenerHijos(3)` must be empty, because 3 is a leaf.

A separate fact seeds its own three-level tree: 1, then 2 under 1, then 4 under 2. It submits each level before the next, as the first test does, so each parent exists when its child points at it. Item 4 gets a row for each language, "Equipos" for language 1 and "Equipment" for language 2. This pins that `ObtenerIdioma` picks the row matching the language it is given. With a single row per item, that could not be told apart from picking any row.

In the new tree, `ObtenerHijos(1)` must give exactly 2 and not 4, and `ObtenerHijos(2)` must give 4. `Obtener(4)` must fill TEXTO "Equipamiento" and parent 2, with no MENU_PANTALLA rows, since none are seeded for that item. I compare parent and text through an object array, as the first test does, so the nullable parent id boxes to a plain int and compares equal to 2. I also check `MENU.Lista()` gives 1, 2, 4. The gap in the ids is deliberate, so an order that only looks right for dense ids is not enough.

The new fact calls `Host.Inicia()` first. The error test already relies on that call leaving the menu tables empty even though the first test inserts rows, so it is probably safe to seed ids 1, 2 and 4 again. The error test itself stays unchanged. The file header comment describes the tests by position, so it has to change: it calls the error test "the second test", which is no longer true once the new fact sits between them. I reword it to describe the new fact and to refer to the error test as the last one.

Take `ObtenerIdioma(2, 1)` as an example. The current seed has only an English row for item 2, so a lookup that ignored the language would return "Bookings". The new assertion expects "Reservas". In the new tree, `ObtenerIdioma(4, 1)` must give "Equipos" and `ObtenerIdioma(4, 2)` must give "Equipment". An implementation that took the first row for the item would fail one of the two. `ObtenerHijos(1)` in the new tree must give exactly one id, 2; a recursive walk would give 2 and 4.

No production code changes. Everything the new lines call is already used in the file in the same way: the data context, the entity initialisers, `Obtener`, `ObtenerIdioma`, `ObtenerHijos` and `Lista`. The one exception is xunit's `Assert.Empty`, and xunit is already imported.

@@ -1,8 +1,10 @@
 /*
  * Seeds two languages and three menu items straight through the data context, then reads them back
  * through IDIOMA and MENU. The reads cover lookup by id or culture, the list orders, translated
- * menu text with fallback, and children of a parent item. The second test inserts no menu rows and
- * checks the error each lookup raises when nothing matches.
+ * menu text with fallback, and children of a parent item. A second test builds a three-level tree
+ * with a translation per language, to check that children are only the direct ones and that each
+ * language gets its own text. The last test inserts no menu rows and checks the error each lookup
+ * raises when nothing matches.
  */
 using System;
 using System.Configuration;
@@ -52,11 +54,48 @@
         Assert.Equal("Bookings", MENU.ObtenerIdioma(2, 2));
         // With no translation row, the menu item's own text.
         Assert.Equal("Inicio", MENU.ObtenerIdioma(1, 2));
+        // Menu 2 has only an English row, so Spanish still falls back to its own text, and the
+        // sibling 3 does not pick up 2's translation.
+        Assert.Equal("Reservas", MENU.ObtenerIdioma(2, 1));
+        Assert.Equal("Salas", MENU.ObtenerIdioma(3, 2));
         // ObtenerHijos returns only items whose parent is 1, in no order the test relies on, hence
         // the sort.
         Assert.Equal(new[] { 2, 3 }, MENU.ObtenerHijos(1).Select(h => h.ID_MENU).OrderBy(i => i));
+        // A leaf item has no children.
+        Assert.Empty(MENU.ObtenerHijos(3));
         Assert.Equal(new[] { 1, 2, 3 }, MENU.Lista().Select(h => h.ID_MENU));
         Assert.Equal(new[] { 1, 2, 3 }, MENU.Listar().Cast<MENU>().Select(h => h.ID_MENU));
+    }
+
+    [Fact]
+    public void Hijos_directos_y_traduccion_por_idioma()
+    {
+        Host.Inicia();
+        var db = new DataLinqDataContext(ConfigurationManager.ConnectionStrings["conex"].ToString());
+        db.IDIOMA.InsertAllOnSubmit(new[] { new IDIOMA { ID_IDIOMA = 1, DESC_IDIOMA = "Español", CULTURA = "es-ES" }, new IDIOMA { ID_IDIOMA = 2, DESC_IDIOMA = "English", CULTURA = "en-GB" } });
+        db.MENU.InsertOnSubmit(new MENU { ID_MENU = 1, TEXTO = "Inicio", URL = "Default.aspx" });
+        db.SubmitChanges();
+        db.MENU.InsertOnSubmit(new MENU { ID_MENU = 2, TEXTO = "Salas", URL = "Salas.aspx", ID_MENU_PADRE = 1 });
+        db.SubmitChanges();
+        // Item 4 hangs from 2, so it is a grandchild of 1, and it has a row for each language.
+        db.MENU.InsertOnSubmit(new MENU { ID_MENU = 4, TEXTO = "Equipamiento", URL = "Equipamiento.aspx", ID_MENU_PADRE = 2 });
+        db.SubmitChanges();
+        db.MENU_IDIOMA.InsertAllOnSubmit(new[] { new MENU_IDIOMA { ID_MENU = 4, ID_IDIOMA = 1, TEXTO = "Equipos" }, new MENU_IDIOMA { ID_MENU = 4, ID_IDIOMA = 2, TEXTO = "Equipment" } });
+        db.SubmitChanges();
+
+        // Only direct children: the grandchild 4 is not among the children of 1.
+        Assert.Equal(new[] { 2 }, MENU.ObtenerHijos(1).Select(h => h.ID_MENU));
+        Assert.Equal(new[] { 4 }, MENU.ObtenerHijos(2).Select(h => h.ID_MENU));
+        Assert.Empty(MENU.ObtenerHijos(4));
+        var m = new MENU();
+        m.Obtener(4);
+        Assert.Equal(new object[] { "Equipamiento", 2 }, new object[] { m.TEXTO, m.ID_MENU_PADRE });
+        Assert.Empty(m.MENU_PANTALLA);
+        // With a translation row per language, each language gets its own text.
+        Assert.Equal("Equipos", MENU.ObtenerIdioma(4, 1));
+        Assert.Equal("Equipment", MENU.ObtenerIdioma(4, 2));
+        // Lista keeps id order even with a gap in the ids.
+        Assert.Equal(new[] { 1, 2, 4 }, MENU.Lista().Select(h => h.ID_MENU));
     }
 
     [Fact]
